Autonomy scoring weighs every interaction the same way. After the motive part, each one gets the same flat 30 points, the same 20% cut when the actor must change posture, and the same 10% floor for distant targets. Designers cannot make one interaction more distance-sensitive or less eager, and a subclass that needs a different adjustment must replace the whole score calculation.

Please make these three weights adjustable per interaction, and let subclasses change a single part of the score on its own. Interactions that nobody retunes must score exactly as they do now.

GetScore builds an interaction's autonomy score from two parts. The first is the motive part: for each advertised motive that is also in ScoredMotives, the intensity is multiplied by the advertised value and summed. If that sum is not positive, the method returns 0. The second part starts at 30.0f and is reduced by posture, distance and sheltering before being added to the first. The total is then passed through GetScoreMultiplier.

The trouble is where the numbers of the second part live. The 30.0f and the 0.8f are literals inside the method body, and the distance floor is a private constant, kMinScoreMultiplierFromDistance, set to 0.1f. Every interaction type therefore shares them. The advertised values differ from asset to asset, but the part they compete with does not, so the relative weight of need against convenience can only be shifted indirectly, by inflating or shrinking the advertisement.

That indirect route is a poor one. Raising the advertised value makes the interaction more attractive in every respect, including against other interactions serving the same motive, while the bonus and its reductions stay put. Someone who wants a job that characters only take up when close by can switch on ConsiderDistanceInScore, but cannot say how much of the bonus a distant target should keep. The economy content already assigns advertisements such as Work(60f) from code, so weights sitting next to them as plain fields fit the way these definitions are filled in.

The subclass side has a similar gap. GetScoreMultiplier scales the finished total, motives included, and TendFarm overrides it for its own purposes. There is nothing between that and overriding GetScore outright. A subclass that wants, say, a different idea of distance would have to copy the motive loop, the posture check and the shelter rule just to alter one factor, and those copies would drift from the base over time.

I considered simply adding more parameters or a richer return value to GetScoreMultiplier. That would break existing overrides, and it still acts on the wrong quantity, since it applies after the two parts are summed. I also considered moving the three numbers into the global tuning, as the shelter rule does with IndoorWhileShelteringMultiplier. That would make them editable but still identical for every interaction, which is the actual complaint. The shelter multiplier itself describes a town-wide state, so it stays global.

So I give the definition three public fields: InteractionScoreBonus at 30.0f, PostureChangeScoreMultiplier at 0.8f and MinDistanceScoreMultiplier at 0.1f. They sit under their own header directly after AdvertisedMotives, because the two sets of numbers are balanced against each other. The upper distance bound stays a constant at 1.0f: a target at the actor's own position should cost nothing, and I see no reason to tune that.

The method then splits along the lines it already has. GetScoreFromMotives holds the loop, GetScoreFromInteraction starts from the bonus and applies three factors, and each factor has a method of its own for posture, distance and shelter. All are protected and virtual, so a subclass can replace one and keep the rest, while outside callers still see only GetScore with its present signature.

Unretuned interactions have to come out the same, so I keep the order of multiplication: posture first, then distance, then shelter. Where a condition does not hold, the present code skips the multiplication; the new methods return 1.0f instead, and multiplying by one leaves a float as it was. The early return for a non-positive motive part also stays ahead of the interaction part, so a large bonus still cannot make an unneeded interaction attractive.

Take an intensity of 0.5 against an advertised value of 40, with a posture change needed, distance considered, the target 15 away and a ping radius of 20, and no shelter rule in play. The present code gives 20 for motives, then 30 × 0.8 = 24, then 24 × 0.25 = 6, for a total of 26 before GetScoreMultiplier. With the default fields the new code goes through the same steps and gives 26. If a designer sets the bonus to 10 and the posture multiplier to 1, the interaction part becomes 10 × 0.25 = 2.5 and the total is 22.5.

Now put the target 25 away with the same radius and no posture change needed. The ratio is (20 − 25) / 20 = −0.25, which is clamped to 0.1 today, so the bonus shrinks to 3 and the total is 23. With the floor raised to 0.5 the bonus keeps 15 and the total is 35. A floor of 1 makes distance irrelevant, which amounts to leaving ConsiderDistanceInScore off, and a floor of 0 lets the bonus vanish entirely, leaving the motive part alone.

Existing assets matter here, since they were saved without these fields. Unity leaves a field at its initialiser when the serialised asset has no entry for it, so they load with 30, 0.8 and 0.1, and definitions built in code get the same from the initialisers. The fields should stay at zero or above. A negative bonus could pull a positive motive score below zero, so the comment states the expected range. I do not clamp in code, because silently rewriting a tuned value would hide the mistake from whoever entered it.

Some edges I deliberately leave alone. A missing target still yields a neutral distance factor and a neutral shelter factor. The division by the ping radius is unchanged, including what happens if that radius is ever zero. The motive loop reads AdvertisedMotives without a check of its own, just as the present loop does, so it relies on GetScore having returned earlier when there is nothing to read. I say so in its comment, because a subclass could now call it directly.

The comments need care as well. The summary on GetScore speaks of a fixed 30, which is no longer accurate, so it has to describe the tuned bonus and mark its worked example as using the default values. ConsiderDistanceInScore deserves a line saying that it reduces only the bonus and never the motive part, since that surprises anyone expecting distance to outweigh a strong need. GetScoreMultiplier should say that it scales the whole total, to set it apart from the narrower methods. One thing still to check is whether any subclass already has a member with one of the new names, which would probably bring a hiding warning.

A test should pin the defaults first: the two worked cases above must give 26 and 23. It should then change one field at a time and confirm that only its own factor moves, with totals of 22.5 and 35 as anchors. A case with no positive motive part and a very large bonus must still return 0. Finally, a small subclass overriding only the distance factor should show that the motive, posture and shelter parts carry on unaffected.

@@ -3,7 +3,9 @@
  * implementing CreateInteractionInstance and Test. ComprehensiveTest is the main gate: it runs
  * checks for actor and target presence, age/species, autonomy, reservation, reachability, fog,
  * posture and known activity before handing over to the subclass Test. GetScore turns advertised
- * motives into an autonomy score and adjusts it for posture change, distance and sheltering.
+ * motives into an autonomy score and adjusts it for posture change, distance and sheltering; each
+ * part is a separate overridable method, and the bonus, posture and distance weights are tuned per
+ * interaction.
  * CreateAndSetupInstance and the Queue methods build a fresh Interaction from an InteractionData
  * and add it to the actor's InteractionQueueComponent.
  */
@@ -54,12 +56,33 @@
 
         public MotiveAdvertisement[] AdvertisedMotives;
 
+        /// <summary>
+        /// Points added on top of a positive motive score, before the posture, distance and shelter
+        /// multipliers cut or raise them. Expected to be zero or more; with zero only the motives count.
+        /// </summary>
+        [Header("Autonomy Score")]
+        public float InteractionScoreBonus = 30.0f;
+        /// <summary>
+        /// Share of the bonus that is kept when the actor has to change posture first; 1 makes the
+        /// posture change free.
+        /// </summary>
+        public float PostureChangeScoreMultiplier = 0.8f;
+        /// <summary>
+        /// Share of the bonus that a target at or beyond the ping radius still keeps, from 0 to 1.
+        /// Only used with ConsiderDistanceInScore.
+        /// </summary>
+        public float MinDistanceScoreMultiplier = 0.1f;
+
         [Header("Gains")]
         public ProfessionFloatPair[] ExperienceGains;
 
         [Header("Postures")]
         public AllowedPosture[] AllowedPostures;
 
+        /// <summary>
+        /// Lets distance reduce the interaction bonus, down to MinDistanceScoreMultiplier; the motive
+        /// part of the score is never reduced by distance.
+        /// </summary>
         public bool ConsiderDistanceInScore = false;
         public bool CanBeInterruptedForSocials = false;
         public bool ShowThoughtBalloonIfLastUserDirected = false;
@@ -72,10 +95,9 @@
         public LocalizedString FailTooltipIfUnknownActivity;
 
         /// <summary>
-        /// Bounds for the distance factor in GetScore, so a target at or beyond the ping radius
-        /// still keeps 10% of the interaction part of the score.
-        /// </summary>
-        private const float kMinScoreMultiplierFromDistance = 0.1f;
+        /// Upper bound for the distance factor, reached by a target at the actor's own position. The
+        /// lower bound is tuned with MinDistanceScoreMultiplier.
+        /// </summary>
         private const float kMaxScoreMultiplierFromDistance = 1.0f;
 
         protected abstract Interaction CreateInteractionInstance();
@@ -369,6 +391,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales the finished score, motive part included. To change only one part of the score,
+        /// override the matching method below GetScore instead.
+        /// </summary>
         public virtual float GetScoreMultiplier( InteractionData data )
         {
             return 1.0f;
@@ -408,11 +434,11 @@
         }
 
         /// <summary>
-        /// Motive part: sum of intensity times advertised value over the advertised motives that
-        /// are also in ScoredMotives; if it is not positive the score is 0. A fixed 30 is then
-        /// added, cut by posture change, distance and sheltering. Example: intensity 0.5 × 40 = 20;
-        /// posture change gives 30 × 0.8 = 24; distance 15 with ping radius 20 gives (20 − 15) / 20
-        /// = 0.25, so 24 × 0.25 = 6; total 26, then multiplied by GetScoreMultiplier.
+        /// Motive part from GetScoreFromMotives; if it is not positive the score is 0. The tuned
+        /// bonus from GetScoreFromInteraction is then added, adjusted for posture change, distance
+        /// and sheltering. Example with the default weights: intensity 0.5 × 40 = 20; posture change
+        /// gives 30 × 0.8 = 24; distance 15 with ping radius 20 gives (20 − 15) / 20 = 0.25, so
+        /// 24 × 0.25 = 6; total 26, then multiplied by GetScoreMultiplier.
         /// </summary>
         public virtual float GetScore(InteractionData data, AutonomyRequestParameters parameters,
             AutonomyComponent autonomyComponent, MotiveComponent motiveComponent)
@@ -429,7 +455,25 @@
                 return 0.0f;
             }
 
-            float score = 0.0f;
+            // Without a positive motive part the interaction bonus is never added, so the bonus
+            // alone cannot make an interaction attractive.
+            float scoreFromMotives = GetScoreFromMotives(parameters, motiveComponent);
+            if( scoreFromMotives <= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            float score = scoreFromMotives + GetScoreFromInteraction(data, autonomyComponent);
+
+            return score * GetScoreMultiplier(data);
+        }
+
+        /// <summary>
+        /// Sum of intensity times advertised value over the advertised motives that are also in
+        /// ScoredMotives. GetScore calls it only when AdvertisedMotives is not empty.
+        /// </summary>
+        protected virtual float GetScoreFromMotives(AutonomyRequestParameters parameters, MotiveComponent motiveComponent)
+        {
             float scoreFromMotives = 0.0f;
             for (int index = 0; index < AdvertisedMotives.Length; ++index)
             {
@@ -437,49 +481,58 @@
                 if (parameters.ScoredMotives.Contains( motive ))
                 {
                     scoreFromMotives += motiveComponent.GetMotiveData( motive ).GetIntensity() * AdvertisedMotives[index].AdvertisedValue;
-
-                }
-            }
-
-            // Without a positive motive part the fixed interaction bonus is never added, so the
-            // bonus alone cannot make an interaction attractive.
-            if( scoreFromMotives <= 0.0f )
-            {
-                return 0.0f;
-            }
-
-            score = scoreFromMotives;
-
-            float scoreFromInteraction = 30.0f;
-            if (!CurrentPostureSatisfiesInteraction(data))
-            {
-                // Interaction requires posture change, -20% to interaction score.
-                scoreFromInteraction *= 0.8f;
-            }
-
-            float scoreFromDistance = 1.0f;
-            if( ConsiderDistanceInScore && data.Target != null )
-            {
-                // DistanceToTarget
-                float distance = Vector3.Distance(data.Actor.transform.position, data.Target.transform.position);
-                float maxDistance = autonomyComponent.GetDynamicPingRadius();
-                // A target at the actor gives 1.0; at or past the ping radius the ratio reaches
-                // zero or goes negative and is clamped to 0.1.
-                scoreFromDistance = Mathf.Clamp((maxDistance - distance) / maxDistance, kMinScoreMultiplierFromDistance, kMaxScoreMultiplierFromDistance);
-                scoreFromInteraction *= scoreFromDistance;
-            }
-
-            // While the town takes shelter, actors who cannot fight have indoor targets weighted
-            // by the tuned multiplier.
+                }
+            }
+
+            return scoreFromMotives;
+        }
+
+        /// <summary>
+        /// The tuned bonus after the posture, distance and shelter multipliers.
+        /// </summary>
+        protected virtual float GetScoreFromInteraction(InteractionData data, AutonomyComponent autonomyComponent)
+        {
+            float scoreFromInteraction = InteractionScoreBonus;
+            scoreFromInteraction *= GetPostureScoreMultiplier(data);
+            scoreFromInteraction *= GetDistanceScoreMultiplier(data, autonomyComponent);
+            scoreFromInteraction *= GetShelterScoreMultiplier(data);
+            return scoreFromInteraction;
+        }
+
+        protected virtual float GetPostureScoreMultiplier(InteractionData data)
+        {
+            return CurrentPostureSatisfiesInteraction(data) ? 1.0f : PostureChangeScoreMultiplier;
+        }
+
+        /// <summary>
+        /// A target at the actor gives 1.0; at or past the ping radius the ratio reaches zero or
+        /// goes negative and is clamped to MinDistanceScoreMultiplier.
+        /// </summary>
+        protected virtual float GetDistanceScoreMultiplier(InteractionData data, AutonomyComponent autonomyComponent)
+        {
+            if( !ConsiderDistanceInScore || data.Target == null )
+            {
+                return 1.0f;
+            }
+
+            float distance = Vector3.Distance(data.Actor.transform.position, data.Target.transform.position);
+            float maxDistance = autonomyComponent.GetDynamicPingRadius();
+            return Mathf.Clamp((maxDistance - distance) / maxDistance, MinDistanceScoreMultiplier, kMaxScoreMultiplierFromDistance);
+        }
+
+        /// <summary>
+        /// While the town takes shelter, actors who cannot fight have indoor targets weighted by
+        /// the global tuned multiplier; in every other case this is 1.0.
+        /// </summary>
+        protected virtual float GetShelterScoreMultiplier(InteractionData data)
+        {
             if (Services.Town.CurrentWorkDirective == TownManager.WorkDirective.TakeShelter && data.Target != null &&
                 !data.Actor.CanPerformActivity(ProfessionActivity.Fight) && TerrainService.GetNavMeshAreaTypeAtPos(data.Target.transform.position) == Utils.NavMeshAreas.Indoor)
             {
-                scoreFromInteraction *= GlobalGameData.Tuning.IndoorWhileShelteringMultiplier;
-            }
-
-            score += scoreFromInteraction;
-
-            return score * GetScoreMultiplier(data);
+                return GlobalGameData.Tuning.IndoorWhileShelteringMultiplier;
+            }
+
+            return 1.0f;
         }
 
         /// <summary>
